When a notice is being put together, the picked questions can be previewed and deleted, but their order cannot be changed. Anyone who wants a question earlier or later has to delete it and pick again, which is tedious once the list is more than a few entries long.

Let the user move the selected question one place up or down. The numbers shown on the questions should follow the new order, and the moved question should stay selected with its preview unchanged. The page also needs to know when a move in either direction is impossible, so it can disable that control.

The view model lets a user tap a question to select it and lets them delete the selected one, after which the remaining titles are rewritten as positions counted from 1. Nothing in it changes the place of a question that stays. The only way to alter the order is to delete and pick again, and a question picked again probably lands at the end of the list, so even that does not reach every arrangement without clearing much of it.

The order matters because the titles are positions. The loop after the removal writes "1", "2", "3" and so on into Title, so the person composing the notice reads the list as a numbered sheet. The questions are probably published in the same sequence, since the natural thing is to walk the collection when building the payload, though that is worth confirming when the feature is tried end to end.

The operation I want is small: take the selected question, shift it by one index, renumber, and keep it selected. The list is an ObservableCollection, which already has a Move method that raises a single change event. That is better than a Remove followed by an Insert, which raises two events and briefly takes the question out of the list that the page is bound to.

The trap is the CollectionChanged handler. It clears IsSelected on every question whenever the collection changes, whatever the kind of change, so a Move wipes the highlight just as a Remove does. The comment in the delete command already warns that a new selection has to be set after the collection call. The move must obey the same rule: hold on to the question, call Move, then set IsSelected on it again. Otherwise a second press would find nothing selected and do nothing.

I could teach the handler to skip clearing when the event action is Move. I prefer not to, because the handler's rule is simple and easy to trust: any change clears the highlight, and whoever made the change decides what is selected next. An exception there would split that decision across two places. Its summary speaks only of adding and removing, so it has to mention moving as well, and say that the code making the change restores the selection where it wants one.

The two directions differ only by a sign, so I give them one private method, MoveSelectedQuestion, taking an offset of -1 or 1. Two thin commands, MoveQuestionUpCommand and MoveQuestionDownCommand, call it. A single command with a parameter would also work, but then the page markup has to pass a number or a string and the view model has to interpret it. Two named commands are simpler to bind and match the way the other actions here are exposed as separate ICommand properties.

Renumbering is needed after a move for the same reason as after a deletion. Rather than copy the loop, I lift it into RenumberQuestions and let both paths call it. The deletion keeps its sequence: the removal comes first, then the titles are rewritten from 1, then the next question is chosen. The result for a deletion is therefore the same titles as today, and there is only one place that defines what a title looks like.

The page should be able to grey out a control that cannot do anything, so I add CanMoveQuestionUp and CanMoveQuestionDown as bindable properties. Up is possible when the selected index is greater than 0; down is possible when there is a selection and its index is less than Count - 1. With nothing selected I treat the index as -1, which makes both false. The setters are private, because the state follows entirely from the list and the selection.

These values have to be refreshed wherever either input changes. That means after a tap has gone through the list, after the collection handler has cleared the highlights, after a deletion has selected its successor, and after a move has restored the selection. One method, UpdateMoveState, recomputes both from scratch each time. When a deletion empties the list there is no successor, but the handler has already run by then and left both flags false.

Take four questions with Qid 11, 12, 13 and 14, and the third one selected. At present the user can only delete 13, which leaves 11, 12 and 14 titled 1, 2 and 3. With the new command, moving up computes a target index of 2 - 1 = 1, so the order becomes 11, 13, 12, 14 with titles 1 to 4. Question 13 is highlighted again at index 1, and both directions remain available.

Pressing up once more brings 13 to index 0 and turns CanMoveQuestionUp false. If the command is executed anyway, the target is -1 and the method returns before touching the list, so the titles and the selection stay as they are. The same guard covers the other end, where a target equal to Count is refused. I keep this check even though the page can disable the control, because a command should not depend on how it is bound. A list with a single question has both flags false.

The preview needs no work during a move. Its address in the deletion path is built from the Qid of the question and not from its position, so moving a question does not make it stale. I leave QuestionUrl and WebViewVisible alone, which also avoids reloading the web view on every press. If the same question were somehow in the list twice and both copies were highlighted, the first one would move and only that one would stay highlighted; that seems acceptable for such an odd case.

Nothing that callers use changes shape. The pages construct this view model from a group id and a name, and one of them runs SelectSendUserCommand with the first recipient choice; neither is affected. The page markup still needs two controls bound to the new commands and flags, which is a separate step. For errors I follow the pattern of the neighbouring commands, catching the exception and writing it to the console.

A test should pin down the order, the titles and the selection together. Starting from four questions with the third selected, one move up should give the order above, titles "1" to "4", and exactly one highlighted question. Two consecutive moves should work without tapping again, which proves the selection survives the handler. Further cases are a move past either end, a move with nothing selected, and the flags after adding a question, when both should be false because the highlight is gone.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Any add or remove in QuestionItems clears IsSelected on every question, so no highlight
-        /// survives a change to the list.
+        /// Any add, remove or move in QuestionItems clears IsSelected on every question, so no
+        /// highlight survives a change to the list unless the code that made the change sets it
+        /// again afterwards.
         /// </summary>
         private void QuestionItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -86,6 +87,7 @@
             {
                 itemModel.IsSelected = false;
             }
+            UpdateMoveState();
         }
 
         public ObservableCollection<Question> QuestionItems
@@ -166,6 +168,29 @@
             get => _webViewVisible;
             set => SetProperty(ref _webViewVisible, value);
         }
+
+        private bool _canMoveQuestionUp;
+
+        /// <summary>
+        /// True while the selected question has another one above it.
+        /// </summary>
+        public bool CanMoveQuestionUp
+        {
+            get => _canMoveQuestionUp;
+            private set => SetProperty(ref _canMoveQuestionUp, value);
+        }
+
+        private bool _canMoveQuestionDown;
+
+        /// <summary>
+        /// True while the selected question has another one below it.
+        /// </summary>
+        public bool CanMoveQuestionDown
+        {
+            get => _canMoveQuestionDown;
+            private set => SetProperty(ref _canMoveQuestionDown, value);
+        }
+
         /// <summary>
         /// Loads no data. A call that is not a refresh returns early, and a refresh only resets
         /// IsBusy.
@@ -288,6 +313,7 @@
                                 item.IsSelected = false;
                             }
                         }
+                        UpdateMoveState();
                     }
                     catch (Exception e)
                     {
@@ -320,13 +346,7 @@
                         // Remove fires CollectionChanged, which clears all selection, so the new
                         // selection has to be set after this line.
                         QuestionItems.Remove(removeItem);
-                        var newIndex = 1;
-                        foreach (var item in QuestionItems)
-                        {
-                            // Titles are rewritten as 1-based positions: 1, 2, 3 and so on.
-                            item.Title = newIndex.ToString();
-                            newIndex++;
-                        }
+                        RenumberQuestions();
 
                         Question first = null;
                         if (index < QuestionItems.Count)
@@ -344,6 +364,7 @@
                         if (first != null)
                         {
                             first.IsSelected = true;
+                            UpdateMoveState();
                             QuestionUrl = $"{App.DataModel.AuthHelper.ResourceServer}/Home/QuestionPreView?quGrid=&qid={first.Qid}&lb=0";
                             WebViewVisible = true;
                         }
@@ -354,6 +375,69 @@
                     }
                 });
             }
+        }
+
+        public ICommand MoveQuestionUpCommand
+        {
+            get
+            {
+                return new Command(() => MoveSelectedQuestion(-1));
+            }
+        }
+
+        public ICommand MoveQuestionDownCommand
+        {
+            get
+            {
+                return new Command(() => MoveSelectedQuestion(1));
+            }
+        }
+
+        /// <summary>
+        /// Shifts the selected question by the given offset, renumbers the titles and keeps the
+        /// question selected. Does nothing without a selection or when the target is outside the
+        /// list.
+        /// </summary>
+        private void MoveSelectedQuestion(int offset)
+        {
+            try
+            {
+                var moveItem = QuestionItems.FirstOrDefault(e => e.IsSelected);
+                if (moveItem == null) return;
+                var oldIndex = QuestionItems.IndexOf(moveItem);
+                var newIndex = oldIndex + offset;
+                if (newIndex < 0 || newIndex >= QuestionItems.Count) return;
+
+                // Move fires CollectionChanged, which clears all selection, so the question has to
+                // be selected again after this line.
+                QuestionItems.Move(oldIndex, newIndex);
+                RenumberQuestions();
+                moveItem.IsSelected = true;
+                UpdateMoveState();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
+        private void RenumberQuestions()
+        {
+            var position = 1;
+            foreach (var item in QuestionItems)
+            {
+                // Titles are rewritten as 1-based positions: 1, 2, 3 and so on.
+                item.Title = position.ToString();
+                position++;
+            }
+        }
+
+        private void UpdateMoveState()
+        {
+            var selected = QuestionItems.FirstOrDefault(e => e.IsSelected);
+            var index = selected == null ? -1 : QuestionItems.IndexOf(selected);
+            CanMoveQuestionUp = index > 0;
+            CanMoveQuestionDown = index >= 0 && index < QuestionItems.Count - 1;
         }
 
         public ICommand SaveCommand
